Battle artifact bonuses are only ever displayed as whole percentages. Two artifacts whose multipliers differ by less than one percent can therefore show the same damage, protection, attack speed or walk speed bonus, and the player cannot tell which is better.

Show these bonuses to a tenth of a percent, both in the artifact description and in the bonus texts used by the troop info popup. A bonus that is a whole percentage should read exactly as it does now, without a trailing ".0". The decimal separator should be a point on every device.

The bonus figures come from multipliers, and the display code discards most of their detail. In `GetNonSpecialDescriptionTags` each multiplier goes through `Math.Round` with two decimals, is multiplied by 100 and rounded to an `int`, and is then compared with 100. `GetBonusPercentage` repeats the same arithmetic for a single effect type. Anything finer than one percent is lost before a string is built.

Two damage multipliers make the loss concrete. With 1.126, the present lines round to 1.13 and give 13. With 1.134, they also round to 1.13 and give 13 again. The description tag and the bonus text are therefore identical for both artifacts, although the second multiplier is higher by 0.8 percentage points.

I keep one decimal digit rather than two or more. A tenth separates those examples, giving 12.6 and 13.4, and the text grows by only two characters. More digits would start to expose `float` noise and would make a short bonus label harder to read. Multipliers that still agree after rounding to a tenth of a percent will keep showing the same figure, which I accept.

The sign rules matter as much as the precision. Damage and walk speed show how far the multiplier lies above 100%, while protection and attack speed show how far it lies below. Those rules are currently written out in both methods, so changing the rounding in each would leave two copies that could drift apart. I put the calculation in `GetBonusTenths`, which takes the effect type and the multiplier, and let both methods call it.

That helper returns an `int` counting tenths of a percent, so the multiplier 1 corresponds to `FULL_TENTHS`, which is 1000. Subtracting whole numbers avoids the small errors that come from subtracting 100 from a `float` percentage. I keep the existing pattern of `Math.Round` followed by `Mathf.RoundToInt`, only with three decimals instead of two. A damage multiplier of 1.126 becomes 1126, and the bonus is 126 tenths. An attack speed multiplier of 0.874 becomes 874, and the shortfall is also 126 tenths, where the present lines give 13 percent.

`FormatTenths` turns the count into text. It divides by 10.0 and uses the "0.#" format, which prints the decimal only when it is not zero. A damage multiplier of 1.25 still reads 25, and a protection multiplier of 0.8 still reads 20. An artifact with whole-percent multipliers therefore keeps its present text in both places, and only figures that were being rounded away change.

The separator needs a deliberate choice, because printing an `int` never involved one. With the device culture, the same artifact could read 12.6 on one phone and 12,6 on another, whatever language the game itself is set to. I pass `CultureInfo.InvariantCulture`, which always gives a point, and this is why the `System.Globalization` import is needed. If the game later wants a localised separator, `FormatTenths` is the single place to change it.

An absent effect still has to behave as it does now. In the tags it reads as 0, so damage gives 0 minus 1000 tenths and prints -100, while protection gives 1000 tenths and prints 100, the same values as today. The comment there already says that the description does not show them. `GetBonusPercentage` still returns an empty string when the effect is zero, because that check stays in front of the final return.

An effect type outside the four artifact bonuses is another case to preserve. At present `percentage` starts at 0 and neither branch touches it, so a non-zero effect of such a type returns text with 0%. The default branch of the `switch` in `GetBonusTenths` returns 0, which formats as "0", so the result is the same. I adjust the method's summary, since it refers to the four types as listed and the method body no longer names them.

Multipliers on the wrong side of 1 deserve a look as well. `GetBonusPercentage` always writes a plus sign in front of the number, so a damage multiplier of 0.95 already yields "+-5%", and it will continue to do so. A damage multiplier of 0.996 currently rounds to "+0%" and will now read "+-0.4%". The new figure is more truthful, but the double sign is an existing oddity. How a penalty should be presented is a separate question, so I leave the plus sign alone.

For callers, the signature of `GetBonusPercentage` and the colour markup around the number stay as they are. `TroopInfoPopupBehaviour` stores its result for damage, protection, attack speed and walk speed, so all four of those bonuses gain the decimal together. The popup probably just puts these strings into labels, but it is worth checking that the labels have room for something like "+12.6%" and that nothing parses the number back into an integer. The tag keys also stay the same, so the localised description texts should need no change.

A test should pin down the text for damage multipliers of 1.126 and 1.134, expecting 12.6 and 13.4, and for 1.25, expecting 25 with no decimal. Attack speed at 0.874 should give 12.6, which covers the shortfall direction. It should also check that a zero effect returns an empty string, and that the description tag and `GetBonusPercentage` agree on the number for the same artifact. Running one case under a culture that uses a decimal comma would guard the separator.

@@ -2,16 +2,23 @@
  * Battle-type artifact that turns its stats' effects for the current percent roll into troop
  * effects and into description text. Effects arrive as a dictionary keyed by TroopEffectType
  * values and holding multipliers. Damage and walk speed are shown as the excess over 100%, while
- * protection and attack speed are shown as the shortfall below 100%.
+ * protection and attack speed are shown as the shortfall below 100%. Both are given to a tenth of
+ * a percent, and the decimal is left out when it is zero.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace SOLNOZO.Model
 {
     public class BattleArtifact : Artifact
     {
+        /// <summary>
+        /// The neutral multiplier 1, that is 100%, expressed in tenths of a percent.
+        /// </summary>
+        private const int FULL_TENTHS = 1000;
+
         public BattleArtifact() : base() { }
         public BattleArtifact(Artifact artifact) : base(artifact) { }
 
@@ -96,14 +103,14 @@
             effects.TryGetValue((int)TroopEffectType.ArtifactReduction, out protection);
             effects.TryGetValue((int)TroopEffectType.ArtifactAttackSpeed, out ats);
             effects.TryGetValue((int)TroopEffectType.ArtifactWalkSpeed, out speed);
-            // Multipliers are rounded to two decimals, then to whole percent: damage 1.25 gives
-            // 125 - 100 = 25, protection 0.8 gives 100 - 80 = 20. A missing effect reads as 0 and
-            // yields -100 or 100, a value the description does not show because it skips zero
+            // Multipliers are rounded to a tenth of a percent: damage 1.126 gives
+            // 112.6 - 100 = 12.6, protection 0.8 gives 100 - 80 = 20. A missing effect reads as 0
+            // and yields -100 or 100, a value the description does not show because it skips zero
             // effects.
-            int dmgPrc = Mathf.RoundToInt((float)Math.Round(damage, 2) * 100) - 100;
-            int protPrc = 100 - Mathf.RoundToInt((float)Math.Round(protection, 2) * 100);
-            int atsPrc = 100 - Mathf.RoundToInt((float)Math.Round(ats, 2) * 100);
-            int speedPrc = Mathf.RoundToInt((float)Math.Round(speed, 2) * 100) - 100;
+            string dmgPrc = FormatTenths(GetBonusTenths(TroopEffectType.ArtifactDamage, damage));
+            string protPrc = FormatTenths(GetBonusTenths(TroopEffectType.ArtifactReduction, protection));
+            string atsPrc = FormatTenths(GetBonusTenths(TroopEffectType.ArtifactAttackSpeed, ats));
+            string speedPrc = FormatTenths(GetBonusTenths(TroopEffectType.ArtifactWalkSpeed, speed));
             return new Dictionary<string, string>()
             {
                 { "$dmg", Artifact.TEXT_COLOR.ToString() + dmgPrc + "%[#]"},
@@ -116,8 +123,9 @@
         }
 
         /// <summary>
-        /// Uses the same sign rules as the tags. Returns an empty string when the effect is absent
-        /// or zero; types outside the four listed keep a percentage of 0 but still return text when
+        /// Uses the same sign and rounding rules as the tags. Returns an empty string when the
+        /// effect is absent or zero; types outside the four artifact bonuses (damage, protection,
+        /// attack speed, walk speed) keep a percentage of 0 but still return text when
         /// their effect is non-zero.
         /// </summary>
         public string GetBonusPercentage(TroopEffectType type)
@@ -126,20 +134,41 @@
             float effect = 0;
             effects.TryGetValue((int)type, out effect);
 
-            int percentage = 0;
-            if (type == TroopEffectType.ArtifactDamage || type == TroopEffectType.ArtifactWalkSpeed)
-            {
-                percentage = Mathf.RoundToInt((float)Math.Round(effect, 2) * 100) - 100;
-            }
-            else if (type == TroopEffectType.ArtifactReduction || type == TroopEffectType.ArtifactAttackSpeed)
-            {
-                percentage = 100 - Mathf.RoundToInt((float)Math.Round(effect, 2) * 100);
-            }
+            string percentage = FormatTenths(GetBonusTenths(type, effect));
 
             if (effect == 0)
                 return string.Empty;
 
-            return Artifact.TEXT_COLOR.ToString() + " +" + percentage.ToString() + "%[#]";
+            return Artifact.TEXT_COLOR.ToString() + " +" + percentage + "%[#]";
+        }
+
+        /// <summary>
+        /// Bonus of a multiplier in tenths of a percent: the excess over 100% for damage and walk
+        /// speed, the shortfall below 100% for protection and attack speed, 0 for other types.
+        /// </summary>
+        private static int GetBonusTenths(TroopEffectType type, float effect)
+        {
+            int tenths = Mathf.RoundToInt((float)Math.Round(effect, 3) * FULL_TENTHS);
+            switch (type)
+            {
+                case TroopEffectType.ArtifactDamage:
+                case TroopEffectType.ArtifactWalkSpeed:
+                    return tenths - FULL_TENTHS;
+                case TroopEffectType.ArtifactReduction:
+                case TroopEffectType.ArtifactAttackSpeed:
+                    return FULL_TENTHS - tenths;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Writes tenths of a percent as a percentage without the sign: 126 gives "12.6", 250 gives
+        /// "25". The separator is a point whatever the culture of the device.
+        /// </summary>
+        private static string FormatTenths(int tenths)
+        {
+            return (tenths / 10.0).ToString("0.#", CultureInfo.InvariantCulture);
         }
     }
 }
